If transfers.json ends up corrupt or truncated, every saved transfer, inbox box and sync share silently disappears on the next start. Worse, the next save writes the empty state over the damaged file, so nothing is left to recover by hand. The store should keep the last good copy from the previous save and fall back to it when the current file cannot be parsed. It should also keep the unparsable file instead of overwriting it. A missing file must still mean a clean first run, and the self-test scratch store must behave the same way on its own files.

Today Load has one fallback for every failure. The deserialize call sits inside a bare try/catch, and a missing file, a locked file, truncated JSON or a literal null all end up as `new SavedState()`. The summary comment says so directly: a corrupt or unreadable file loads as an empty state, and the next Save replaces it. The cause of the loss is that second half. Nothing remembers that the load failed, so the first Save after start-up moves its temporary file over transfers.json. The damaged file is then gone, and with it every outgoing transfer, incoming transfer, box and sync share it held.

Save already protects against an interrupted write. It writes to FilePath + ".tmp" and then moves that over the real file, so a crash mid-write leaves the previous file intact. That covers damage Save itself causes. It does not cover a file damaged some other way, and it keeps no earlier generation to fall back to. Once the file is bad, the next successful Save finishes the loss.

I want two things. First, Save keeps a backup: just before the move, it copies the file about to be replaced to FilePath + ".bak". Second, Load keeps an unparsable file by renaming it aside, and then tries that backup before giving up. In the worst case one save's worth of progress is lost instead of everything.

I considered File.Replace, which moves the old file to a backup name as part of the replace. Its behaviour differs by platform, and it insists that the destination exists, which is false on the first run. A plain File.Copy before the existing File.Move is easier to reason about. The copy is best effort: if it throws, the failure is logged and the save still goes ahead, because losing the backup is much less bad than losing the save. I also thought about putting the backup somewhere other than beside the main file. Deriving BackupPath from FilePath means the self-test, which points FilePath at selftest-transfers.json, gets its own selftest-transfers.json.bak automatically and never touches the real backup.

There is one trap. If Load could not read the primary and fell back to the backup, the primary on disk is suspect. Perhaps it could not be renamed aside, or perhaps it was only locked. A naive Save would then copy that suspect file over the only good backup. To prevent this I keep a static flag recording whether the file on disk is one this process read or wrote successfully. Load clears it when the primary fails. Save skips the backup copy while it is clear, and sets it again once its own move succeeds, because from then on the file on disk is the one it just wrote. The flag defaults to true. That is harmless: when there is no file, the copy is skipped because File.Exists is false.

Load needs to tell "could not open" apart from "opened but not a saved state". Renaming a file aside only makes sense when its bytes were read and failed to parse. A file held open by another process may be perfectly good, and moving it would be wrong. So the new private TryRead reads the bytes in one try and parses them in another, and reports the parse failure separately. A JSON literal null deserializes to a null SavedState. Today that quietly becomes an empty state. Under the new code it counts as unparsable, is set aside, and the backup is tried. That is a small, deliberate change in behaviour for a file that holds nothing useful anyway.

A missing primary stays the first-run case and returns an empty state without looking at the backup. This matters. Someone who deletes transfers.json to start afresh should get a fresh start, not a resurrected backup. The self-test early return is untouched, so the self-test still starts empty whenever FENRORIA_HOME is unset.

The set-aside name carries a UTC timestamp, such as transfers.json.20250303-120005.unreadable. Repeated incidents then do not overwrite each other, and a person can still open the file later. I format the stamp with CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian the year digits would otherwise differ, so System.Globalization has to be imported. If the rename fails, it is logged and Load carries on to the backup. The onDiskIsGood flag still guards the backup in that case.

Here is a concrete case. The backup holds two outgoing transfers and one box, and transfers.json has been cut off after `{"outgoing":[{"id":`. Under the present lines, Load catches the JsonException and returns empty lists. AppModel assigns `s.boxes` to Links.Boxes as an empty list, and the next Save writes `{"outgoing":[],"incoming":[],"boxes":[],"syncs":[]}` over the truncated file. Under the new lines, TryRead reports unparsable, the truncated file is renamed to the stamped .unreadable name, and the backup loads with its two transfers and one box. The first Save after that writes a fresh transfers.json but leaves the backup alone, because the flag is clear. The next Save copies that fresh file to the backup as usual.

In a second case the file is simply absent, as on a first run. Both versions return an empty state, and the new one does not even look for a backup. Save then writes the file without copying anything, since File.Exists is false for the primary. Callers see no difference in either the missing-file case or the normal case. Load still never throws, because the outer catch stays. Save still only logs its failures.

Some comments become wrong and need mending. The Load summary now describes the fallback. The missing-file comment gains the note about the backup. The Save comment describes the backup copy and when it is skipped. The comment over FilePath carries over to BackupPath through a short note of its own.

Tests should pin down several things. A truncated primary with a valid backup loads the backup's contents and leaves a .unreadable file behind. A truncated primary with no backup loads empty, and the truncated file is no longer under the transfers name. A missing primary with an existing backup loads empty. After a fallback, the first Save does not change the backup's bytes, and the second Save does. A normal Save over an existing good file leaves a backup byte-identical to the previous file.

Concurrency is not made any worse than before. Save was never locked, and the flag is a simple bool written after the move. If two saves raced, the worst outcome is a backup one generation newer than intended, which still parses.

I considered surfacing the fallback to the UI, but no caller has anywhere to show it yet. A Log.Debug line when the backup is used is enough for now and follows the style of the existing save-failure log.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -198,8 +199,14 @@
     public List<ReceiveBox>       boxes    { get; set; } = new();
     public List<SyncShare> syncs { get; set; } = new();
 
-    /// <summary>
-    /// A corrupt or unreadable file loads as an empty state, and the next Save replaces it.
+    /// Whether the transfers file on disk is one this process read or wrote successfully. While
+    /// it is not, Save must not copy it over the backup, which may be the only good copy left.
+    private static bool onDiskIsGood = true;
+
+    /// <summary>
+    /// A file that cannot be parsed is renamed aside rather than overwritten, and the copy kept by
+    /// the previous Save is loaded in its place. Only when that fails too does Load return an empty
+    /// state, which the next Save then writes out.
     /// </summary>
     public static SavedState Load()
     {
@@ -212,8 +219,23 @@
             if (Environment.GetEnvironmentVariable("FENRORIA_SELFTEST") is not null
                 && Environment.GetEnvironmentVariable("FENRORIA_HOME") is null)
                 return new SavedState();
-            // A missing file is simply the first run: every field carries its own default.
-            return JsonSerializer.Deserialize<SavedState>(File.ReadAllBytes(FilePath), options) ?? new SavedState();
+            string path = FilePath;
+            // A missing file is simply the first run: every field carries its own default. The
+            // backup is not consulted then, so deleting the transfers file still starts afresh.
+            if (!File.Exists(path)) return new SavedState();
+            if (TryRead(path, out SavedState state, out bool unparsable)) return state;
+            // From here on the transfers file is not to be trusted: the next Save must not copy it
+            // over the backup.
+            onDiskIsGood = false;
+            // An unparsable file is renamed out of the way and kept for inspection; left in place,
+            // the next Save would simply replace it. A file that merely could not be opened stays.
+            if (unparsable) SetAside(path);
+            if (File.Exists(BackupPath) && TryRead(BackupPath, out SavedState previous, out _))
+            {
+                Log.Debug("transfers file unreadable; loaded the backup instead");
+                return previous;
+            }
+            return new SavedState();
         }
         catch { return new SavedState(); }
     }
@@ -222,12 +244,15 @@
     {
         // The state is written to a temporary file and then moved over the old one. An interrupted
         // write therefore leaves the previous transfers.json intact. A failed save is only logged,
-        // and the in-memory state is unchanged.
+        // and the in-memory state is unchanged. Just before the move, the file being replaced is
+        // copied to the backup Load falls back to, unless that file is one Load could not read.
         try
         {
-            string tmp = FilePath + ".tmp";
+            string path = FilePath, tmp = path + ".tmp";
             File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(this, options));
-            File.Move(tmp, FilePath, overwrite: true);
+            if (onDiskIsGood) KeepBackup(path);
+            File.Move(tmp, path, overwrite: true);
+            onDiskIsGood = true;
         }
         catch (Exception e) { Log.Debug("save failed: " + e.Message); }
     }
@@ -240,6 +265,10 @@
             && Environment.GetEnvironmentVariable("FENRORIA_HOME") is null
             ? "selftest-transfers.json" : "transfers.json");
 
+    /// The previous generation of the transfers file, kept by Save. It sits beside the file it
+    /// backs up, so the self-test's scratch file gets a scratch backup of its own.
+    private static string BackupPath => FilePath + ".bak";
+
     // The enum is stored as its on-disk string so a reordered enum cannot reinterpret a saved state.
     private static readonly JsonSerializerOptions options = MakeOptions();
     private static JsonSerializerOptions MakeOptions()
@@ -251,5 +280,42 @@
         wire.Converters.Add(new JsonStringEnumConverter());
         return wire;
     }
-}
-}
+
+    /// Reads and parses one transfers file. unparsable is set only when the bytes were read but
+    /// do not hold a saved state, so a file that merely could not be opened is left alone.
+    private static bool TryRead(string path, out SavedState state, out bool unparsable)
+    {
+        state = null;
+        unparsable = false;
+        byte[] bytes;
+        try { bytes = File.ReadAllBytes(path); }
+        catch (Exception e) { Log.Debug("load failed: " + e.Message); return false; }
+        try { state = JsonSerializer.Deserialize<SavedState>(bytes, options); }
+        catch (Exception e) { Log.Debug("load failed: " + e.Message); }
+        unparsable = state is null;
+        return !unparsable;
+    }
+
+    /// Renames an unparsable transfers file out of the way, stamped with the time, so the next
+    /// Save cannot overwrite it. A failure here is only logged; Load carries on either way.
+    private static void SetAside(string path)
+    {
+        try
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string aside = path + "." + stamp + ".unreadable";
+            File.Move(path, aside, overwrite: true);
+            Log.Debug("unreadable transfers file kept as " + Path.GetFileName(aside));
+        }
+        catch (Exception e) { Log.Debug("could not set aside transfers file: " + e.Message); }
+    }
+
+    /// Copies the file about to be replaced to the backup. Best effort: a failed copy is logged
+    /// and the save goes ahead, since losing the backup is better than losing the save.
+    private static void KeepBackup(string path)
+    {
+        try { if (File.Exists(path)) File.Copy(path, BackupPath, overwrite: true); }
+        catch (Exception e) { Log.Debug("backup failed: " + e.Message); }
+    }
+}
+}
